The sound director assumes the timestamps it is given only move forward. If a frame ever arrives with an earlier time than the one before, the pending deadlines stay where they were. The hopper queue then stops voicing coins, and the motor and reel loops stay held, until the clock catches up. A backwards step should cost at most one normal interval or hold, never the size of the step.

Update keeps three deadlines in Stopwatch ticks. DrainHopperQueue sets _nextHopperCoinTick and _hopperMotorUntilTick from nowTicks plus HopperCoinIntervalTicks and HopperMotorTailTicks. UpdateReelLoop sets _reelLoopUntilTick from nowTicks plus ReelHoldTicks. Each is later read against a fresh nowTicks: the drain returns while nowTicks is below _nextHopperCoinTick, the motor is wanted while coins are pending or nowTicks is at or below its tail, and the reel loop is wanted while nowTicks is at or below its hold. That is all correct as long as time never goes backwards. If one frame is stamped earlier than the last, a deadline can sit further in the future than its own length allows. The queue then holds its coins, the motor runs because coins are pending, and the reels keep spinning, all for as long as the step was.

An example with a Stopwatch.Frequency of 10,000,000: a coin is voiced at now = 10,000,000, so the next coin is due at 11,400,000 and the motor tail ends at 13,000,000. The next frame arrives at now = 2,000,000. Today no coin plays, the motor stays on, and this lasts until the clock climbs back past 11,400,000, which is 0.94 s of silence from the queue with the motor droning over it. A larger step makes that wait longer without any limit. With the change, the same frame pulls the coin deadline in to 3,400,000 and the motor tail to 5,000,000, so the hopper resumes one interval after the step.

Every deadline is written as some earlier now plus its full length. With a monotonic clock, no deadline can ever be more than its length past the current now. So I can clamp each deadline to at most now plus its length on every audible frame. For forward time this changes nothing, and it repairs a backward step without keeping a last-seen timestamp. I prefer this to treating a backward step like a fallen counter, that is, silencing and re-baselining. Silencing would throw away queued coins and cut a spin that really is under way. The clamp keeps the queue and the loops and only shortens the wait. The long.MinValue meaning of "none" survives, because Math.Min leaves it alone. I log through MachineSoundProbe only when something was actually pulled in, so the probe shows a step without adding a line to every frame.

The clamp runs in Update after the coin totals are queued and before DrainHopperQueue. The drain and the motor check then see the corrected deadlines, and UpdateReelLoop may still push the reel hold out from the corrected base. Inaudible frames need nothing, because Silence already resets all three deadlines. None of the public counters or flags change meaning, so the callers' before-and-after readings are unaffected.

A test should queue two hopper coins, drain one at a late tick, then call Update with an earlier tick and check that the second coin plays once one interval has passed from that earlier tick. A second test should hold the reels still after a backward step and check that ReelSpinRunning goes false within ReelHoldMs. For a clock that only moves forward, HopperCoinCount and the loop flags must be unchanged.

@@ -168,6 +168,9 @@
         _coinsRefused = inputs.CoinsRefused;
         _coinsDispensed = inputs.CoinsDispensed;
 
+        // A frame stamped earlier than the last would leave every deadline further out than its
+        // own length; pulling them in first bounds the wait to one interval or hold.
+        PullInDeadlines(nowTicks);
         // Draining after queuing lets a coin queued this frame play this frame, and the motor is
         // checked after the drain so it sees the new tail deadline.
         DrainHopperQueue(nowTicks);
@@ -281,6 +284,30 @@
         _pendingHopperCoins = (int)queued;
     }
 
+    /// <summary>Pulls each deadline in to at most its full length past <paramref name="nowTicks"/>.</summary>
+    /// <remarks>
+    ///     Every deadline is set as some earlier now plus its length, so with a clock that only
+    ///     moves forward this changes nothing. A now that stepped backwards would otherwise
+    ///     leave the hopper queue waiting, and both loops held, for as long as the step was.
+    /// </remarks>
+    private void PullInDeadlines(long nowTicks)
+    {
+        // long.MinValue, meaning no deadline, is left alone by Math.Min.
+        var nextCoin = Math.Min(_nextHopperCoinTick, nowTicks + HopperCoinIntervalTicks);
+        var motorUntil = Math.Min(_hopperMotorUntilTick, nowTicks + HopperMotorTailTicks);
+        var reelUntil = Math.Min(_reelLoopUntilTick, nowTicks + ReelHoldTicks);
+        if (nextCoin == _nextHopperCoinTick
+            && motorUntil == _hopperMotorUntilTick
+            && reelUntil == _reelLoopUntilTick)
+        {
+            return;
+        }
+        MachineSoundProbe.Log("director: clock stepped back, deadlines pulled in");
+        _nextHopperCoinTick = nextCoin;
+        _hopperMotorUntilTick = motorUntil;
+        _reelLoopUntilTick = reelUntil;
+    }
+
     /// <summary>Voices at most one queued hopper coin, then waits out its interval.</summary>
     private void DrainHopperQueue(long nowTicks)
     {
